When the environment collision box of a body ends up wrong, UpdateEnvironmentCollisionBox_Behaviour gives no hint why. A missing physics data asset makes it return silently, an unrecognised update mode falls through without a word, and manual extents with Top under Bottom or Left past Right are accepted as they are. Designers need a warning for each case that names the entity and frame, without repeats from re-simulated predicted frames. Developers also need an opt-in trace, off unless TRACE_ECB is defined, of the values applied and of the clearing on exit. Simulation results must not change.

OnExecute does its work without ever saying what it did or why it did nothing. If TryFindAsset fails for the body's DefaultPhysicsData, the method returns at once, before ClearCache and before anything is written to the ECB. The body simply keeps whatever box it had, and that looks exactly like a state whose values happen to match the previous ones. Nobody reading the console can tell those two situations apart.

The switch on UpdateMode has the same weakness. It handles FromPreset and Manual and has no default, so a value outside those two, which could probably only come from stale or hand-edited data, passes through with neither a preset nor extents written. The offsets are still applied and ECB.Update still runs, so the result is a box built from whatever the cleared cache leaves behind. That flow should stay as it is, because altering it would alter the simulation, but it deserves a warning that names the mode.

Manual extents are the third gap, and probably the most common authoring slip. The code stores Top and Bottom as Y values and Left and Right as X values without comparing them. Take Top = 1 and Bottom = 2, with UseRootAsBottom off: today CacheTop becomes (0, 1), CacheBottom becomes (0, 2), and nothing is said. With the check in place the same two vectors are cached, and the log also carries "Top 1 is below Bottom 2", prefixed with the entity and the frame number. Left = 1 with Right = -1 behaves alike on the other axis and produces "Left 1 is past Right -1".

The comparisons are strict. Top = 2 with Bottom = 2 gives a flat box, which is odd but not contradictory, and an author may be relying on the offsets to open it up. The comparison looks at the configured extents before any offset, since each offset carries its own Operation and I don't want to restate how the ECB combines them here. A warning can therefore appear for a box that the offsets later turn the right way round; the wording describes the two inputs and doesn't claim that the final box is broken.

UseRootAsBottom needs an exception. When it is set, the root serves as the bottom, so the Bottom variable is probably left at some irrelevant value. Warning about Top against Bottom there would be noise, so that comparison is skipped. Left against Right is checked either way, because the flag has no bearing on the horizontal axis.

Logging inside a Quantum simulation has a trap of its own: predicted frames can be simulated again after a rollback, so a plain Log.Warn would print the same problem several times for one tick. I gate the output on frame.IsVerified. Each tick is eventually simulated as verified, so a genuine problem still surfaces, just slightly later, while a problem that existed only in a mispredicted frame never shows up. If a state executes on many frames, it will warn once for each verified execution. I accept that, because remembering what has already been reported would mean keeping mutable state next to the simulation, and that is worse than a repeated line.

Warnings cover the cases that are plainly wrong, but a box can also be wrong while every input is legal. For that I want a trace of the preset hash or the manual extents, then the mode, the root flag and the four offsets with their operations, and finally the clearing in OnExit. Printing this all the time would drown the console, and a serialized toggle would add a field to the state's stored data just for debugging. A method marked Conditional on TRACE_ECB avoids both: without the symbol the compiler drops the calls together with their interpolated arguments, so no strings are built for them.

The trace has to show the values that were actually used, not ones read a second time after ECB.Update has run. So I hold each GetValue result in a local and pass that same local to the FPVector2 or RuntimeECBOffset constructor. Every variable is still read once, in the present order, and each read still sits immediately before the assignment that uses it. What reaches the ECB is identical to today.

The opening comment says that nothing happens when the physics data cannot be found. That stops being true once a warning is written, so the sentence needs correcting, and it is also the natural spot to mention the other warnings and the trace symbol. The two small helpers that prefix the entity and frame belong at the end of the class, private and static, since they hold no state.

A test should run a verified frame with an unresolvable DefaultPhysicsData and expect one warning and an untouched ECB, then run the same setup on a predicted frame and expect silence. It should pin Top = 1, Bottom = 2 with UseRootAsBottom off and on, expecting a warning only in the first case, and Top = 2, Bottom = 2 expecting none. In every case the cached vectors should match what the present code writes.

@@ -2,8 +2,10 @@
  * On execution, rebuilds the physics body's environment collision box. It clears the cache, sets
  * whether the root serves as the bottom, takes the extents either from a preset ID or from four
  * per-entity variables, applies the four edge offsets, and then recomputes the box with ECB.Update
- * using the body's physics data. Exiting the state clears the cache again. Nothing happens when
- * the physics data asset cannot be found.
+ * using the body's physics data. Exiting the state clears the cache again. When the physics data
+ * asset cannot be found, the box is left alone and a warning is logged. Unknown update modes and
+ * contradictory manual extents are also reported, but do not stop the update. Define TRACE_ECB to
+ * log the values applied on each execution and the clearing on exit.
  */
 namespace Quantum
 {
@@ -47,7 +49,11 @@
     protected unsafe override void OnExecute(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
       if (!frame.TryFindAsset<AssetRefPhysicsData, PhysicsData>(targetEntityData.PhysicsBody->DefaultPhysicsData, out var physicsData))
+      {
+        WarnSetup(frame, targetEntityData,
+          $"physics data {targetEntityData.PhysicsBody->DefaultPhysicsData} was not found, the collision box is left unchanged");
         return;
+      }
 
       // Clearing first ensures that only the values written below are cached for this execution.
       targetEntityData.PhysicsBody->ECB.ClearCache();
@@ -58,40 +64,81 @@
       {
         case ECBUpdateMode.FromPreset:
           targetEntityData.PhysicsBody->ECB.PresetID = PresetID.Hash;
+          TraceSetup(frame, targetEntityData, $"preset {PresetID.Hash}");
           break;
         case ECBUpdateMode.Manual:
           // Manual extents are stored as single-axis vectors: Top and Bottom as Y values and Left
           // and Right as X values, so a Top of 2 becomes (0, 2).
-          targetEntityData.PhysicsBody->ECB.CacheTop = new FPVector2(0, Top.GetValue(frame, targetEntityData));
-          targetEntityData.PhysicsBody->ECB.CacheBottom = new FPVector2(0, Bottom.GetValue(frame, targetEntityData));
-          targetEntityData.PhysicsBody->ECB.CacheLeft = new FPVector2(Left.GetValue(frame, targetEntityData), 0);
-          targetEntityData.PhysicsBody->ECB.CacheRight = new FPVector2(Right.GetValue(frame, targetEntityData), 0);
+          var top = Top.GetValue(frame, targetEntityData);
+          targetEntityData.PhysicsBody->ECB.CacheTop = new FPVector2(0, top);
+          var bottom = Bottom.GetValue(frame, targetEntityData);
+          targetEntityData.PhysicsBody->ECB.CacheBottom = new FPVector2(0, bottom);
+          var left = Left.GetValue(frame, targetEntityData);
+          targetEntityData.PhysicsBody->ECB.CacheLeft = new FPVector2(left, 0);
+          var right = Right.GetValue(frame, targetEntityData);
+          targetEntityData.PhysicsBody->ECB.CacheRight = new FPVector2(right, 0);
+
+          // Bottom is not compared when the root serves as the bottom.
+          if (!UseRootAsBottom && top < bottom)
+            WarnSetup(frame, targetEntityData, $"Top {top} is below Bottom {bottom}");
+          if (left > right)
+            WarnSetup(frame, targetEntityData, $"Left {left} is past Right {right}");
+          TraceSetup(frame, targetEntityData, $"extents top {top}, bottom {bottom}, left {left}, right {right}");
+          break;
+        default:
+          WarnSetup(frame, targetEntityData, $"unknown update mode {UpdateMode}, no preset or extents were set");
           break;
       }
 
       // Offsets are applied in both modes. Each value is read per entity and paired with its
       // operation.
-      targetEntityData.PhysicsBody->ECB.TopOffset =
-        new RuntimeECBOffset(TopOffset.Value.GetValue(frame, targetEntityData), TopOffset.Operation);
-      targetEntityData.PhysicsBody->ECB.BottomOffset =
-        new RuntimeECBOffset(BottomOffset.Value.GetValue(frame, targetEntityData), BottomOffset.Operation);
-      targetEntityData.PhysicsBody->ECB.LeftOffset =
-        new RuntimeECBOffset(LeftOffset.Value.GetValue(frame, targetEntityData), LeftOffset.Operation);
-      targetEntityData.PhysicsBody->ECB.RightOffset =
-        new RuntimeECBOffset(RightOffset.Value.GetValue(frame, targetEntityData), RightOffset.Operation);
+      var topOffset = TopOffset.Value.GetValue(frame, targetEntityData);
+      targetEntityData.PhysicsBody->ECB.TopOffset = new RuntimeECBOffset(topOffset, TopOffset.Operation);
+      var bottomOffset = BottomOffset.Value.GetValue(frame, targetEntityData);
+      targetEntityData.PhysicsBody->ECB.BottomOffset = new RuntimeECBOffset(bottomOffset, BottomOffset.Operation);
+      var leftOffset = LeftOffset.Value.GetValue(frame, targetEntityData);
+      targetEntityData.PhysicsBody->ECB.LeftOffset = new RuntimeECBOffset(leftOffset, LeftOffset.Operation);
+      var rightOffset = RightOffset.Value.GetValue(frame, targetEntityData);
+      targetEntityData.PhysicsBody->ECB.RightOffset = new RuntimeECBOffset(rightOffset, RightOffset.Operation);
       
       // Update runs last so it sees the mode, extents and offsets set above.
       targetEntityData.PhysicsBody->ECB.Update(frame, physicsData, targetEntityData.GameEntity, targetEntityData.PhysicsBody);
+
+      TraceSetup(frame, targetEntityData,
+        $"updated with mode {UpdateMode}, root as bottom {UseRootAsBottom}, offsets "
+        + $"top {TopOffset.Operation} {topOffset}, bottom {BottomOffset.Operation} {bottomOffset}, "
+        + $"left {LeftOffset.Operation} {leftOffset}, right {RightOffset.Operation} {rightOffset}");
     }
 
     protected unsafe override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
       // Clearing on exit keeps this state's cached extents from carrying over into the next state.
       targetEntityData.PhysicsBody->ECB.ClearCache();
+      TraceSetup(frame, targetEntityData, "cache cleared on exit");
     }
 
     protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
     {
     }
+
+    /// <summary>
+    /// Logs a setup problem of the target entity. Predicted frames stay silent, because they can be
+    /// simulated again and would repeat the message.
+    /// </summary>
+    private static void WarnSetup(Frame frame, CachedEntityData targetEntityData, string message)
+    {
+      if (frame.IsVerified)
+        Log.Warn($"[ECB] Entity {targetEntityData.GameEntity}, frame {frame.Number}: {message}");
+    }
+
+    /// <summary>
+    /// Logs the applied values on verified frames. Calls are compiled only when TRACE_ECB is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE_ECB")]
+    private static void TraceSetup(Frame frame, CachedEntityData targetEntityData, string message)
+    {
+      if (frame.IsVerified)
+        Log.Info($"[ECB] Entity {targetEntityData.GameEntity}, frame {frame.Number}: {message}");
+    }
   }
 }
